The description on the 1P1 loose screen is always drawn at one fixed font size, however long the localized text is. A long translation simply runs on to the right, past the space the menu layout gives it, and takes the gold icon with it. We want any description this menu shows to be drawn smaller when it is too wide, but never below half its normal size. The gold icon should shrink and move closer to match. Descriptions that already fit must look exactly as they do today.

In positioning(), the description tfBuyDesc gets a font size of (int)(40 * ratio), a position 235 scaled units left of x0, and the localized string Loose1P1Desc. Nothing there looks at how wide the result is. A GUIText only breaks lines where the string itself does, so a longer translation grows to the right without limit. The screen rect is read straight afterwards, but only to obtain xs and ys for the gold icon, so an overlong text drags the icon along with it.

The same gap exists in setText. It assigns a description and switches the icon, but leaves the font size as positioning() set it. The branch before the else probably puts in a different string, with its own length, so a fit done only during layout would cover just the first text. The fitting therefore has to run each time the text is assigned, and it has to start from the normal size each time. Otherwise a long text followed by a short one would leave the short one needlessly small.

For the limit I take 470 design units times ratio. The text starts 235 units left of x0, so 470 is that offset mirrored, which gives equal margins on both sides as long as the text is anchored at its left edge. The anchor probably lives in the prefab, so that is worth checking on screen. The full font size and the width limit go into two private fields, because ratio is a local of positioning() and setText needs both values later.

I considered inserting line breaks instead. That would need measuring word by word, it would push the text down towards whatever sits beneath it, and it would interfere with breaks the translators may have chosen. Shrinking the font keeps the line structure and uses only GetScreenRect and fontSize, which this menu already relies on. A private fitDesc does the work and returns the applied size as a fraction of the full one. It first jumps to the proportional size, then steps down one at a time while the text is still too wide, since glyph widths do not scale perfectly with integer font sizes.

Take a ratio of 1.25. The full size is 50 and the limit is 587.5 pixels. A text measuring 700 pixels at size 50 stays at 50 today and spills over the limit. With the fit, the first guess is 50 * 587.5 / 700, which truncates to 41, and the loop only lowers it further if the measured width is still above 587.5. At 41 the fraction is 0.82. A 500 pixel text returns 1 immediately and keeps size 50.

The icon has to follow the fraction too. Its offsets, 48 units back from the right edge and 30 up from the bottom, are probably tuned to the text at full size. In the example the horizontal offset goes from 60 pixels to 49.2, and the icon's scale factor is multiplied by 0.82 as well. When the fraction is 1, both expressions give what they give now. I size the icon only in positioning(): the else branch in setText assigns the same Loose1P1Desc key, so as long as the language does not change in between, the fit gives the same size again and the icon still matches.

The floor of half the size is there for legibility. A 1400 pixel text at ratio 1.25 would ask for size 20, but it stops at 25 and still overflows somewhat. I prefer that to unreadable print, and a string that long should be shortened in the localization. The integer halving also keeps the loop bounded.

Callers are unaffected. The menu is still constructed with its single depth argument, and EndScript still calls oppLeft as before. A test should pin down four things: a fitting text keeps its full size and icon position, an overlong one ends within the limit, an extreme one stops at half size, and switching from a long description back to a short one restores the full size.

@@ -70,6 +70,10 @@
 {
     private float topBarHeight;
     private float downBarHeight;
+    // Normal font size and widest allowed width of the description, both in screen pixels. They
+    // are set by positioning() and used again whenever the description changes.
+    private int descFontSize;
+    private float descMaxWidth;
 
     /// <summary>
     /// The bar heights are cached before positioning() because its layout subtracts them from the
@@ -112,6 +116,34 @@
     		tmpTf.guiText.text = GameLocalize.GetText("Loose1P1Desc");
         	tmpGui.guiTexture.enabled = true;           
     	}
+    	// The descriptions differ in length, so the size is worked out again for each one.
+    	fitDesc(tmpTf);
+    }
+
+    /// <summary>
+    /// Shrinks the description until it is no wider than descMaxWidth, but never below half of its
+    /// normal size. Returns the applied size as a fraction of the normal one.
+    /// </summary>
+    private float fitDesc(IGuiTransform _tf)
+    {
+        int size = descFontSize;
+        int minSize = descFontSize / 2;
+        _tf.guiText.fontSize = size;
+        float width = _tf.guiText.GetScreenRect().width;
+        if (width <= descMaxWidth)
+        {
+            return 1f;
+        }
+
+        size = Mathf.Max(minSize, (int)(size * descMaxWidth / width));
+        _tf.guiText.fontSize = size;
+        // Text width does not follow the font size exactly, so the first guess can be too wide.
+        while (size > minSize && _tf.guiText.GetScreenRect().width > descMaxWidth)
+        {
+            size--;
+            _tf.guiText.fontSize = size;
+        }
+        return (float)size / descFontSize;
     }
     
     private void onBtnBuy(CmdTouchWndBegins _cmd)
@@ -145,9 +177,12 @@
 
         //title desc tf
         IGuiTransform tmpTf = trnsfrm.FindGui("tfBuyDesc");
-        tmpTf.guiText.fontSize = (int)(40 * ratio);
+        descFontSize = (int)(40 * ratio);
+        // The text starts 235 left of the centre, so 470 leaves the same margin on the right.
+        descMaxWidth = 470 * ratio;
         tmpTf.localPosition = MyVector2.set(x0 - 235 * ratioX, y0 - 100 * ratioY);
         tmpTf.guiText.text = GameLocalize.GetText("Loose1P1Desc");
+        float descScale = fitDesc(tmpTf);
 
         // The description is sized, placed and filled before its screen rect is read, because the
         // gold icon is placed from that rect's right and bottom edges.
@@ -174,8 +209,9 @@
         tmpTf.guiText.material.color = new Color(0,0,0);
 
         tmpTf = trnsfrm.FindGui("gold_ico");
-        UsefulFunc.scaleRect(tmpTf.guiTexture, ratio * 1.5f);
-        tmpTf.localPosition = MyVector2.set(xs / w - 48 * ratioX, ys / h + 30 * ratioY);
+        // The icon follows the description, so it shrinks and moves in by the same fraction.
+        UsefulFunc.scaleRect(tmpTf.guiTexture, ratio * 1.5f * descScale);
+        tmpTf.localPosition = MyVector2.set(xs / w - 48 * ratioX * descScale, ys / h + 30 * ratioY * descScale);
     }
 
     public void  onRemovedFromStage()
